The Yam chapter test's comment promises "every line once, in order, each with its voice". The checks only confirm that one player voice and one Ananse voice appear somewhere in the whole engine log. A build that plays a single voice clip and then shows the other eleven lines silently would still pass.

The test should tie each of the twelve expected lines to the sound that played while that line was showing. It should fail and name the line that had no voice, so a silent line is caught and easy to find.

Right now the dialogue record in TalkUntil keeps only text. Each 0.3-second slice runs the engine and reads the dialogue panel's Text. When the panel is active and the text differs from the last entry, the text is appended to the static said list. Nothing records when, relative to the engine log, a line appeared. Once TalkUntil returns, the test knows the order of lines but not which sounds went with which line.

The Yam test relies on that. It checks that said holds 20 entries and that said[8] through said[19] start with the twelve expected openings. For voices it only does Assert.Contains(Engine.Log, l => l.EndsWith(": player_voice")) and the same for ": ananse_voice". Both are whole-log checks. If the first exchange plays both voices and every later line is silent, both still pass. So the "each with its voice" claim in the comment is not tested at all.

The fix I want is to remember, for every entry in said, where the engine log stood when that line turned up. Later I can then slice the log per line. I'll keep a second static list, saidFrom, parallel to said. It holds Engine.Log.Count() taken before the Engine.Run of the slice in which the line first showed. Taking the count before the run matters. The voice clip most likely starts in the same frame, or the same slice, in which the text is set. TalkUntil only reads the text after Engine.Run(0.3f) returns. A count taken after the run would already be past the voice entry and the line would look silent. With the count taken before, a line's window starts at the beginning of its slice. It ends at the beginning of the slice that showed the next line, or at the end of the log for the last line.

A small helper, VoicesOf(i), returns the log entries in that window that end with ": player_voice" or ": ananse_voice". These are the same two suffixes the test already matches on, so the helper rests on a log format the file already depends on. I take the window with Skip and Take over Engine.Log. The file already treats the log as an enumerable of strings through Contains, Single and the lambda overloads, and it already imports System.Linq. Count() works whether Engine.Log is a list or a plain sequence. This also assumes the log is only ever appended to during a test, which is probably the case since tests search it for entries from earlier in the chapter.

An example makes the windows concrete. Say the log holds 40 entries when the slice showing "Try this..." begins. During that slice "[audio] Ananse: ananse_voice" is logged as entry 40. The next line, "What is this?", first shows in a slice that begins at count 43.

- Under the present code, that voice is just one more log entry, and the only question asked is whether any ananse_voice entry exists.
- Under the new code, saidFrom holds 40 for "Try this..." and 43 for "What is this?". VoicesOf on the first returns the voice entries among entries 40 to 42, which include the voice, so its check passes.
- If "What is this?" plays nothing before the following line begins at, say, 47, VoicesOf on it returns an empty array. The test then fails with a message naming "What is this?".

In the Yam test the new check goes right after the Assert.All that matches the openings. It loops i from 8 while i is less than said.Count, and asserts VoicesOf(i).Length > 0 with a message quoting said[i]. The Assert.Equal(20, said.Count) just above guarantees the loop covers exactly said[8] through said[19], the twelve lines the comment speaks of. I use Assert.True with a message rather than Assert.NotEmpty. xUnit's NotEmpty cannot say which line failed, and knowing the line is the whole point. The two existing whole-log Contains checks stay as they are. They still prove both voices exist, and the new loop adds the per-line requirement on top.

I also considered a simpler route: compare voice and line counts over the whole log, expecting at least twelve voice entries. That misses the case where one line's voice is logged repeatedly and another line has none. It also mixes in the eight earlier lines. A per-line window is the only form that matches the comment's promise.

I also considered assigning a particular speaker to each line, such as ananse_voice for "Try this...". I don't know from the test which character says which line. Guessing would make the test wrong rather than sharper. So any voice counts for now. Pinning speakers can come later by someone who knows the script.

Edge cases:

- The same text can appear twice non-consecutively, as in the A, B, A example in the said comment. Each occurrence has its own saidFrom entry and its own window, so a repeated line must carry a voice each time it is shown.
- The last line's window runs to the end of the log, so for "Hey! Come back" it also covers anything logged after the talk. That includes the hand-off to the chase. It is a looser check for that one line, but still no weaker than today's.
- A voice that starts a slice before its text appears would be counted against the previous line. Since TalkUntil presses Fire between slices, text and voice probably change together.

Chapter must clear saidFrom alongside said. Otherwise the indices drift apart after the first test, because the list is static and shared by every test in the collection. TalkUntil is the only place that appends to said, so it is the only place that appends to saidFrom. The two lists therefore stay the same length. CatchUp does not record lines, so it needs no change.

The file header describes said as the shared record that TalkUntil fills and Chapter clears. That description becomes incomplete, so I'll extend it to mention the log positions and that Chapter clears both. The comment in TalkUntil about recording only while the panel is active stays true. I'll add a sentence there about why the log count is taken before the run.

No public name changes. Chapter, TalkUntil and the other helpers keep their signatures, and the Mother and Chase tests behave exactly as before. They read only said, or nothing, and the extra list is invisible to them.

@@ -4,9 +4,10 @@
  * chapter and returns that chapter's cutscene component once it is enabled. TalkUntil and CatchUp
  * then step time in 0.3-second slices, pressing Fire and closing the facts panel, so the talk
  * moves on as a user clicking through would move it. The static said list is shared by these
- * helpers: TalkUntil adds each new dialogue line to it, and Chapter clears it so each test reads
- * only its own lines. ThrowAYam and Face set the player's position directly rather than walking it
- * there.
+ * helpers: TalkUntil adds each new dialogue line to it, together with the point in the engine log
+ * where the slice that showed the line began, and Chapter clears both so each test reads only its
+ * own lines and the sounds that came with them. ThrowAYam and Face set the player's position
+ * directly rather than walking it there.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
     /// "B", "A" give the list A, B, A.
     /// </summary>
     static readonly System.Collections.Generic.List<string> said = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// For each entry of said at the same index, the count of Engine.Log taken before the slice in
+    /// which that line first showed. The log entries from there up to the next line's count are the
+    /// sounds heard while the line was the latest one.
+    /// </summary>
+    static readonly System.Collections.Generic.List<int> saidFrom = new System.Collections.Generic.List<int>();
 
     // The user's chapter choice on the menu, then the Village loads with that cutscene
     static T Chapter<T>(string button) where T : SankofaCutscene
@@ -41,6 +48,7 @@
         // Play.Start gives a fresh data folder, so no earlier save changes what the menu offers.
         Play.Start("Menu");
         said.Clear();
+        saidFrom.Clear();
         Engine.Frame();
         Play.Click("Canvas/Chapter " + button);
         // Allows 3 seconds for the load, which is 180 frames at Play.Until's 60 frames per second.
@@ -58,10 +66,17 @@
         // index so that only a later event of the same type counts.
         for (float t = 0; t < seconds && !(cs.currentEventEnum == e && cs.eventIndex > after); t += 0.3f)
         {
+            // The log is counted before the run, so a voice that starts in the same slice as its
+            // line falls inside that line's window.
+            int logged = Engine.Log.Count();
             Engine.Run(0.3f);
             // The text is read on every slice but recorded only while the panel is active.
             string line = Host.Find("Canvas/DialoguePanel/Text").GetComponent<Text>().text;
-            if (Host.Find("Canvas/DialoguePanel").activeSelf && said.LastOrDefault() != line) said.Add(line);
+            if (Host.Find("Canvas/DialoguePanel").activeSelf && said.LastOrDefault() != line)
+            {
+                said.Add(line);
+                saidFrom.Add(logged);
+            }
             // Fire is pressed on every slice, whether or not a line is showing.
             Host.Press("Fire");
             // Closing the facts panel after each press keeps a paused game from stalling the talk.
@@ -88,6 +103,18 @@
     /// Sets the position outright, with no walking or physics in between.
     /// </summary>
     static void Put(Transform t, Vector3 at) => t.position = at;
+
+    /// <summary>
+    /// The voice clips logged while said[i] was the latest line: from the start of the slice that
+    /// first showed it up to the start of the slice that showed the next line, or to the end of the
+    /// log for the last line.
+    /// </summary>
+    static string[] VoicesOf(int i)
+    {
+        int start = saidFrom[i], end = i + 1 < saidFrom.Count ? saidFrom[i + 1] : Engine.Log.Count();
+        return Engine.Log.Skip(start).Take(end - start)
+            .Where(l => l.EndsWith(": player_voice") || l.EndsWith(": ananse_voice")).ToArray();
+    }
 
     [Fact]
     public void TheIntroTellsAnansesStoryThenTheMotherCutsceneBegins()
@@ -166,6 +193,10 @@
         // StartsWith lets a heard line run on past the expected opening; for example, "Hey! Come
         // back" matches any longer line that begins that way.
         Assert.All(from.Zip(said.Skip(8), (line, heard) => (line, heard)), p => Assert.StartsWith(p.line, p.heard));
+        // Each of the twelve lines must bring a voice of its own, logged while it was the latest
+        // line, so one voice played early cannot stand for the rest.
+        for (int i = 8; i < said.Count; i++)
+            Assert.True(VoicesOf(i).Length > 0, "no voice logged for \"" + said[i] + "\"");
         Assert.Contains(Engine.Log, l => l.EndsWith(": player_voice"));
         Assert.Contains(Engine.Log, l => l.EndsWith(": ananse_voice"));
     }
